The program tests only look at what the program prints and what it leaves on disk. They never check what the program asked the server for. A regression could go unnoticed: requesting the wrong path, dropping the query string, or fetching the body when the local copy is already current. Several paths also have no coverage: a URL with nested folders, a refresh that shrinks the file, a server error other than 404, and an error during a refresh when a good local copy already exists. The suite should pin down all of these.

The fixture starts an HttpListener on a free loopback port. It then runs the built executable under mono with the URL and an optional target folder. Each incoming request goes to the test's Handler, which gets the response and a running request number. Tests assert on the exit code, on text in standard output, and on the bytes of data.bin in the temporary folder. The server side of the conversation is never inspected. Serve takes the context, pulls out the response and throws the request object away.

That leaves real gaps. UrlWithoutSchemeLandsInWorkingFolder checks that the program prints the source URL with "?v=2" and saves the file without it. It does not check that the query string actually reached the server. A program that printed the full URL but requested a stripped one would pass. SkipsUpToDateCopyUntilServerIsNewer checks that the local file is unchanged when the server is not newer. It cannot tell "looked at the headers and stopped" from "downloaded the whole body and threw it away". Both leave the same bytes on disk, but only the first is the point of the up-to-date check.

The cheapest fix that serves every test is to record, on the server thread, the raw URL of each request in arrival order. I expose that as an array snapshot. Tests can then assert on paths, query strings and request counts without each Handler doing its own bookkeeping.

I considered widening Handler to receive the whole HttpListenerContext. That would touch every existing lambda and mix "how to answer" with "what was asked". A separate recording in Serve leaves Handler's signature and all current handlers exactly as they are.

Threading needs care. Serve runs on a background thread, and the test thread reads the list after the process exits. The URL is recorded before Handler runs and before the response is closed. So by the time the program has seen an answer to a request, that request is already in the list. No run can finish with its requests still unrecorded. Access goes through a lock on the list, and the property returns a copy, so assertions never see a list being mutated. The field needs System.Collections.Generic, which becomes a new using. I name the field requestUrls so it does not get confused with the loop counter requests in Serve.

The request counts I assert rest on what the suite already shows. ReportsBodyOfOtherSizeThanAnnounced answers request 1 with 1000 bytes and later requests with 500, with the comment that the body is fetched after the first answer. Serve's comment says the program closes the first answer unread. So a normal download is probably two requests: one whose headers are read, then one whose body is read.

On that basis I assert the following counts:
- DownloadsIntoGivenFolder makes exactly two requests, both for "/data.bin".
- In SkipsUpToDate, the first run leaves two recorded URLs and the up-to-date run adds exactly one, for three in total. The later newer-server run brings it to five.
- RefusesFileOfUnknownSize and the 404 case stop after a single request, since both are decided on the first answer.

For the 404 case I assert Single right after the first run, before the two later runs. The later runs may or may not reach the server; "http://" certainly does not, and the trailing-slash case is unclear.

Take UrlWithoutScheme as an example. The program is given "127.0.0.1:port/data.bin?v=2". Today the test only checks the printed source and the saved file. With the recording, every URL the server received must equal "/data.bin?v=2". I check with Assert.All rather than a count, because that test is about the query string, not the request pattern.

Four new cases close the untested paths. The first serves "sub/dir/data.bin", which the root prefix also answers. Together with the "no file name in url" error, the existing tests imply the file name is the last path segment, so the file should land as data.bin directly in the target folder. I assert that the folder holds exactly that one file with the served bytes, and that every request went to "/sub/dir/data.bin". This needs the host string with its trailing slash, so the constructor's local sHost becomes a readonly field. Its value and its use in sUrl and the listener prefix stay the same.

The second new case downloads 5000 bytes and then makes the server newer with only 300 bytes. A program that wrote into the existing file without truncating it would leave the stale tail behind. Asserting the whole file equals the 300 new bytes catches that. The output should also report "300 bytes", as the progress line reports "200000 bytes" for the big download. The newer-by-a-day trick matches SkipsUpToDate's comment that the local copy is stamped no later than now.

The third new case has the server answer 500. It expects the same handling as 404: exit code 0, the "(500) Internal Server Error" text, no data.bin left behind, and a single request. This pins that error handling is not special-cased to 404.

The fourth new case downloads successfully, then switches Handler to 404 and runs again. It expects exit code 0, the 404 text, and the original bytes still in place. A failed refresh must not damage a good copy.

Edge cases in the fixture itself: Serve increments its counter even when Handler throws, and the catch still swallows the exceptions it swallowed before. Recording happens right after GetContext returns, so a request whose handling throws is still recorded. A request that never arrives is not, which is what the count assertions want. Dispose is unchanged: closing the listener makes GetContext throw, the catch swallows it, and the loop ends on IsListening.

No existing assertion is dropped or loosened. Exit codes, texts and file contents are still checked as before; the new assertions only add to them. Everything the tests call is xunit's Assert, which is already in use, the BCL, the fixture's existing helpers, or the new fields and property. Nothing outside this test class refers to it, so promoting sHost to a field and adding members breaks no one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,16 +16,30 @@
         static readonly DateTime serverTime = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
         readonly HttpListener listener = new HttpListener();
         readonly String sFolder = Directory.CreateTempSubdirectory("http-get").FullName;
+        readonly String sHost;
         readonly String sUrl;
         // where a download of sUrl lands in sFolder
         String sFile => Path.Combine(sFolder, "data.bin");
         Action<HttpListenerResponse, int> Handler;
+        // the raw url of each request the server received, in the order they came
+        readonly List<String> requestUrls = new List<String>();
+
+        String[] RequestUrls
+        {
+            get
+            {
+                lock (requestUrls)
+                {
+                    return requestUrls.ToArray();
+                }
+            }
+        }
 
         public ProgramTests()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            String sHost = "127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            sHost = "127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
             sUrl = sHost + "data.bin";
             listener.Prefixes.Add("http://" + sHost);
@@ -38,7 +53,13 @@
             {
                 try
                 {
-                    var response = listener.GetContext().Response;
+                    var context = listener.GetContext();
+                    // recorded before answering, so a finished run has all its requests listed
+                    lock (requestUrls)
+                    {
+                        requestUrls.Add(context.Request.RawUrl);
+                    }
+                    var response = context.Response;
                     Handler(response, requests);
                     response.Close();
                 }
@@ -105,6 +126,8 @@
             Assert.Equal(body, File.ReadAllBytes(sFile));
             Assert.Contains("data.bin New", output);
             Assert.Contains("[####################] 200000 bytes", output);
+            // one request for the headers, one for the body
+            Assert.Equal(new[] { "/data.bin", "/data.bin" }, RequestUrls);
         }
 
         [Fact]
@@ -117,6 +140,8 @@
             Assert.Equal(2, exitCode);
             Assert.Contains("Source: http://" + sUrl + "?v=2", output);
             Assert.Equal(body, File.ReadAllBytes(sFile));
+            // but it still goes to the server
+            Assert.All(RequestUrls, url => Assert.Equal("/data.bin?v=2", url));
         }
 
         [Fact]
@@ -127,17 +152,21 @@
             DateTime lastModified = serverTime;
             Handler = (response, request) => Send(response, body, lastModified);
             Assert.Equal(2, Run(sFolder, sUrl).Item1);
+            Assert.Equal(2, RequestUrls.Length);
 
             body = Bytes(1000, 4);
             var (exitCode, output) = Run(sFolder, sUrl);
             Assert.Equal(1, exitCode);
             Assert.Contains("Local Version already up to date", output);
             Assert.Equal(first, File.ReadAllBytes(sFile));
+            // the body is not fetched when the local copy is current
+            Assert.Equal(3, RequestUrls.Length);
 
             // later than the local copy, which is stamped no later than now
             lastModified = DateTime.UtcNow.AddDays(1);
             Assert.Equal(2, Run(sFolder, sUrl).Item1);
             Assert.Equal(body, File.ReadAllBytes(sFile));
+            Assert.Equal(5, RequestUrls.Length);
         }
 
         [Fact]
@@ -152,6 +181,7 @@
             Assert.Equal(1, exitCode);
             Assert.Contains("zero file size on server", output);
             Assert.False(File.Exists(sFile));
+            Assert.Single(RequestUrls);
         }
 
         [Fact]
@@ -161,6 +191,7 @@
             var (exitCode, output) = Run(sFolder, sUrl);
             Assert.Equal(0, exitCode);
             Assert.Contains("(404) Not Found", output);
+            Assert.Single(RequestUrls);
 
             (exitCode, output) = Run(sFolder, "http://");
             Assert.Equal(0, exitCode);
@@ -180,5 +211,60 @@
             Assert.Equal(1, exitCode);
             Assert.Contains("*** Error file incorrect size ***", output);
         }
+
+        [Fact]
+        public void NestedPathLandsUnderLastSegment()
+        {
+            Byte[] body = Bytes(2000, 7);
+            Handler = (response, request) => Send(response, body, serverTime);
+            var (exitCode, output) = Run(sFolder, "http://" + sHost + "sub/dir/data.bin");
+            Assert.Equal(2, exitCode);
+            Assert.Contains("data.bin New", output);
+            Assert.Equal(new[] { sFile }, Directory.GetFiles(sFolder));
+            Assert.Equal(body, File.ReadAllBytes(sFile));
+            Assert.All(RequestUrls, url => Assert.Equal("/sub/dir/data.bin", url));
+        }
+
+        [Fact]
+        public void NewerCopyOfOtherLengthReplacesWholeFile()
+        {
+            Byte[] body = Bytes(5000, 8);
+            DateTime lastModified = serverTime;
+            Handler = (response, request) => Send(response, body, lastModified);
+            Assert.Equal(2, Run(sFolder, sUrl).Item1);
+
+            // shorter than the local copy, so nothing of the old bytes may remain
+            body = Bytes(300, 9);
+            lastModified = DateTime.UtcNow.AddDays(1);
+            var (exitCode, output) = Run(sFolder, sUrl);
+            Assert.Equal(2, exitCode);
+            Assert.Contains("300 bytes", output);
+            Assert.Equal(body, File.ReadAllBytes(sFile));
+        }
+
+        [Fact]
+        public void ServerErrorLeavesNoFile()
+        {
+            Handler = (response, request) => response.StatusCode = 500;
+            var (exitCode, output) = Run(sFolder, sUrl);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("(500) Internal Server Error", output);
+            Assert.False(File.Exists(sFile));
+            Assert.Single(RequestUrls);
+        }
+
+        [Fact]
+        public void ErrorOnRefreshKeepsLocalCopy()
+        {
+            Byte[] body = Bytes(1000, 10);
+            Handler = (response, request) => Send(response, body, serverTime);
+            Assert.Equal(2, Run(sFolder, sUrl).Item1);
+
+            Handler = (response, request) => response.StatusCode = 404;
+            var (exitCode, output) = Run(sFolder, sUrl);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("(404) Not Found", output);
+            Assert.Equal(body, File.ReadAllBytes(sFile));
+        }
     }
 }
